Deciding whether a recorded document preference may be replayed does avoidable work for every key it is asked about. Rule mining filters all the preference keys it gathers through this check, so the short-lived garbage grows with the number of keys. Make the check free of per-key allocations, while every key gets exactly the answer it gets today, including null, keys without a page part and differently cased options.

IsReplayed finds the first colon and then asks ReplayedPrefixes.Any whether one of three prefixes starts the text after it. The answer is right, but the way it is reached is costly for such a small question. The lambda uses both key and colon, so each call needs a fresh closure object and, once a colon is found, a fresh delegate over it. Because key is a parameter, the closure is set up on entry, even for a key that has no colon. Depending on the runtime, Any may also allocate an enumerator for the array. On top of that, key.AsSpan(colon + 1) is sliced again for each prefix. The rule miner passes this method to Where over the keys of all the preference sets it flattens, so this is paid once per key and not once per drawing.

The simplest repair would be a foreach over the existing array, which already removes the closure and the delegate. I prefer to go one step further and make the three prefixes constants, compared directly against a span that is sliced once. The set is small and fixed, and with constant operands the runtime can probably specialise the comparisons, which it cannot easily do for strings read out of an array. Caching answers per key would be the wrong trade: it keeps strings alive to save three short comparisons. The price of constants is that a new prefix needs both a declaration and a comparison, so the comment beside them has to say that.

Take the key page:swUnitsLinear. Today colon is 4, the lambda runs for swDetailing and fails, runs for swUnits and succeeds, and the result is true. With direct comparisons the option is swUnitsLinear, the first test fails, the second succeeds, and the result is still true, with nothing allocated. For page:swImageQuality all three tests fail in both forms and the result is false. For swUnitsLinear with no colon, both give false, but the new form returns before any slicing and has no closure to build.

The edges have to hold still. A null key must keep throwing ArgumentNullException from the guard at the top. A key that ends in its colon yields an empty span, which starts with none of the prefixes, so it stays false. The comparison remains StringComparison.Ordinal, so page:swdetailingX is still refused. Only the first colon counts, so a:b:swUnits is false, since its option is b:swUnits. The signature must not change, because the miner uses the method as a method group, and an extra overload there would only invite ambiguity.

A test should pin one accepted key for each of the three prefixes, plus the refused cases above and the null case. A further test could warm the method up, call it many times and compare GC.GetAllocatedBytesForCurrentThread before and after, covering a match, a miss and a key without a colon. That protects the actual purpose, which the true and false results alone would not.

@@ -18,10 +18,17 @@
     // The '@'-started part of a key is an option filter.
     public const char OptionSeparator = '@';
 
-    /// <summary>
-    /// The option prefixes that replay may apply.
-    /// </summary>
-    private static readonly string[] ReplayedPrefixes = ["swDetailing", "swUnits", "swLineFont"];
+    // The option prefixes that replay may apply. IsReplayed compares each by name, so a further prefix
+    // needs a constant here and a comparison there.
+
+    /// <summary>The prefix of the detailing options.</summary>
+    private const string DetailingPrefix = "swDetailing";
+
+    /// <summary>The prefix of the units options.</summary>
+    private const string UnitsPrefix = "swUnits";
+
+    /// <summary>The prefix of the line-font options.</summary>
+    private const string LineFontPrefix = "swLineFont";
 
     /// <summary>Whether a preference key's option part starts with a prefix that replay may apply.</summary>
     public static bool IsReplayed(string key)
@@ -30,8 +37,18 @@
         // replayed.
         ArgumentNullException.ThrowIfNull(key);
         var colon = key.IndexOf(KindSeparator);
+        if (colon < 0)
+        {
+            return false;
+        }
+
+        // Rule mining asks this for every key it gathers, so the prefixes are compared in place: a
+        // lambda over the key would allocate on each call.
+        var option = key.AsSpan(colon + 1);
         // Prefix matching is case-sensitive, so "swdetailing..." is not replayed.
-        return colon >= 0 && ReplayedPrefixes.Any(prefix => key.AsSpan(colon + 1).StartsWith(prefix, StringComparison.Ordinal));
+        return option.StartsWith(DetailingPrefix, StringComparison.Ordinal)
+            || option.StartsWith(UnitsPrefix, StringComparison.Ordinal)
+            || option.StartsWith(LineFontPrefix, StringComparison.Ordinal);
     }
 }
 
